Saving the custom field captions rewrites every caption of every loaded set, including those nobody touched. If another workstation renames a field while this screen is open, the next save here silently puts the old caption back. HasChanges also misses a caption that was changed without the Updated flag being raised.

Save should overwrite only captions edited since they were loaded or last saved. An untouched caption should be stored only when its Style has no row yet, so an existing row, even an empty one, stays as it is. HasChanges should also report real caption differences, while still honouring the flag.

Save walks List, ListSupplier and ListItem and, for every field, runs an UPDATE on CustomCaption by Style, followed by an INSERT when the update touched no row. It never asks whether the caption is any different from what was loaded. The screen's whole snapshot goes back to the table each time, however old that snapshot is.

That is harmless on a single workstation and wrong on two. Say Style 7 is loaded as "Region" and Style 8 as "Rep". Someone else stores "Area" for Style 7. Here the user only changes Style 8 to "Agent" and saves. With the present loop both rows are updated, so Style 7 goes back to "Region" and the other person's rename is gone without any sign of it.

HasChanges has the related blind spot: it returns CFText.Updated and nothing else. If a caption goes from "Region" to "Zone" and the flag stays false, HasChanges says false even though Save would write "Zone". Load(int id) also clears the flag after reading only the first set, so a pending supplier or item edit can drop out of sight in the same way. The form does set CFText.Updated itself, but the answer should not rest entirely on that.

Both problems come from the object not knowing what it started from. I want it to remember, for each Style, the caption it last loaded or saved, and to define an edit as a difference from that. Save and HasChanges can then use the same test and cannot disagree about which captions were edited.

Making the flag finer, for instance one flag per set, would be smaller, but it still depends on every caller raising it and still rewrites a whole set when one caption in it changes. Re-reading the table at save time and comparing with that is no better: it shows that a stored caption differs from mine, but not which side changed it. Only the caption as it was loaded answers that question.

I key the remembered captions by Style, because that is what the UPDATE uses to find its row. A single dictionary serves all three sets. If two sets carried the same Style they would share one remembered caption, just as they already share one row. The sets probably use distinct styles, which is worth checking, because with a shared Style one of the two fields could look edited when it is not.

The moment of remembering matters. Load(name, fields) remembers the captions it was given, so HasChanges stays false between that call and Load(id). Load(id) then remembers again after the stored captions are applied. Load(id, fields) remembers only a list it keeps: an id that is neither SUPPLIER nor ITEM has its list dropped, so its captions must not disturb the remembered ones, and the method returns early in that case.

For an edited field, Save keeps today's order: update first, insert if no row was there. For an untouched field it skips the update but still tries the insert, because today every loaded field ends up with a row after a save and something else may rely on that. The insert therefore has to be safe when a row exists. I make it conditional in the SQL itself, with WHERE NOT EXISTS on the Style, so a row that another workstation added after the load is left alone.

One result does change for a single user. Suppose Style 9 has a row with an empty caption and the field was passed in with "Field 9", which is probably still what the screen shows after reading. Today a save stores "Field 9" in that row. Afterwards the field counts as untouched, the row exists, and it stays empty. I accept this because an empty row may be a deliberate clearing made elsewhere, and the reading side probably falls back to the passed caption anyway.

Null and empty need the same treatment throughout. Save already stores a null caption as an empty string, so the comparison and the remembered value both use Caption ?? string.Empty. A grid that turns null into an empty string then does not produce a false edit. Clearing "Region" to nothing is a real edit and still writes an empty string.

The remembered captions are refreshed only after the scope has been committed and closed, next to the line that clears CFText.Updated. If a statement throws, neither is touched, so HasChanges still reports the edits and a second Save still writes them. After a successful save the current captions become the new starting point, so changing "Zone" back to "Region" later is again seen as an edit.

When both workstations edit the same Style, the last save still wins. Detecting that would need a way to tell the user and a decision from them, and Save only returns true. I leave it, since both people did ask for a value there, unlike the silent reversal of a caption nobody touched.

For callers the public surface stays as it is. The form's assignment to CFText.Updated keeps its effect, because HasChanges checks the flag first and returns true on it alone. Save still returns true. The visible differences are that HasChanges can be true without the flag and that untouched rows are no longer written over.

Tests should pin the two-workstation case: load, change the Style 7 row directly in the table, edit Style 8, save, and check that both new captions are there. Others should check that an untouched field without a row gets one with HQID 0, that an existing empty row stays empty when its field is untouched, and that a caption set to null is stored as empty. For HasChanges, I would check a changed caption in each of the three sets with the flag left false, and that it returns false again after Save.

@@ -2,8 +2,10 @@
  * Holds the caption of each custom field for three sets, customer (List), supplier (ListSupplier)
  * and item (ListItem), and saves them to CustomCaption keyed by Style. The customer set is filled
  * by Load(name, fields), and its stored captions are then read by Load(id). The supplier and item
- * sets are filled and read in a single call of Load(id, fields). Save writes every set that has
- * been loaded in one scope and clears CFText.Updated, which is all that HasChanges looks at.
+ * sets are filled and read in a single call of Load(id, fields). The captions are remembered as
+ * they were loaded or last saved. Save goes through every loaded set in one scope, overwrites only
+ * the captions that differ from the remembered ones, and adds a row for a field that has none.
+ * HasChanges is true when CFText.Updated is set or when any caption differs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,6 +42,12 @@
 
         private readonly IBusinessContext _context;
 
+        /// <summary>
+        /// The caption of each field as it was last loaded or saved, keyed by Style like the table.
+        /// A null caption is kept as an empty string, the way Save stores it.
+        /// </summary>
+        private readonly Dictionary<int, string> _remembered = new Dictionary<int, string>();
+
         public boCustomField(IBusinessContext context)
         {
             _context = context;
@@ -77,6 +85,8 @@
             // keeps its reference.
             Name = name;
             Fill(List, fields);
+            // The captions passed in are the starting point until Load(id) reads the stored ones.
+            Remember(List);
         }
 
         /// <summary>
@@ -86,6 +96,7 @@
         {
             ID = id;
             ReadCaptions(List);
+            Remember(List);
             CFText.Updated = false;
         }
 
@@ -101,44 +112,107 @@
             ReadCaptions(list);
             if (id == SUPPLIER) ListSupplier = list;
             else if (id == ITEM) ListItem = list;
-        }
-
+            else return;
+            // Only a list that is kept may change what the captions are compared against.
+            Remember(list);
+        }
+
+        /// <summary>
+        /// Whether CFText.Updated is set, or a caption of any loaded set differs from the one last
+        /// loaded or saved.
+        /// </summary>
         public bool HasChanges()
         {
-            return CFText.Updated;
-        }
-
-        /// <summary>
-        /// Writes the captions of every set.
+            if (CFText.Updated) return true;
+            foreach (BindingList<rrCustomFieldDat> list in LoadedSets())
+            {
+                foreach (rrCustomFieldDat field in list)
+                {
+                    if (IsEdited(field)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the edited captions of every set, and adds the rows that are still missing. A row
+        /// whose caption was not edited here is left as it is in the table.
         /// </summary>
         public bool Save()
         {
             using (SqlDatabaseScope scope = Database.CreateScope(false))
             {
-                foreach (BindingList<rrCustomFieldDat> list in new[] { List, ListSupplier, ListItem })
+                foreach (BindingList<rrCustomFieldDat> list in LoadedSets())
                 {
-                    if (list == null) continue;
                     foreach (rrCustomFieldDat field in list)
                     {
-                        // The update runs first, and the insert runs only when no row had that
-                        // Style. For example, a field with Style 7 that is missing from the table
-                        // gets a new row with HQID 0. A null caption is stored as an empty string.
-                        var update = new SqlCommand("UPDATE [CustomCaption] SET [Caption] = @caption WHERE [Style] = @style");
-                        update.Parameters.AddWithValue("@caption", field.Caption ?? string.Empty);
-                        update.Parameters.AddWithValue("@style", field.Style);
-                        if (scope.ExecuteNonQuery(update) == 0)
-                        {
-                            var insert = new SqlCommand("INSERT INTO [CustomCaption] ([HQID], [Style], [Caption]) VALUES (0, @style, @caption)");
-                            insert.Parameters.AddWithValue("@style", field.Style);
-                            insert.Parameters.AddWithValue("@caption", field.Caption ?? string.Empty);
-                            scope.ExecuteNonQuery(insert);
-                        }
+                        // Only an edited caption may overwrite a row. The insert runs for the rest
+                        // too, but it adds a row only when the table has none with that Style.
+                        if (IsEdited(field) && UpdateCaption(scope, field)) continue;
+                        InsertMissingCaption(scope, field);
                     }
                 }
                 scope.Commit();
             }
+            // Done only after the commit, so a failed save leaves the edits to be saved again.
+            foreach (BindingList<rrCustomFieldDat> list in LoadedSets()) Remember(list);
             CFText.Updated = false;
             return true;
+        }
+
+        /// <summary>
+        /// The customer set, and the supplier and item sets once they have been loaded.
+        /// </summary>
+        private IEnumerable<BindingList<rrCustomFieldDat>> LoadedSets()
+        {
+            yield return List;
+            if (ListSupplier != null) yield return ListSupplier;
+            if (ListItem != null) yield return ListItem;
+        }
+
+        /// <summary>
+        /// Takes the present captions of a set as the ones that later edits are compared against.
+        /// </summary>
+        private void Remember(BindingList<rrCustomFieldDat> list)
+        {
+            foreach (rrCustomFieldDat field in list)
+            {
+                _remembered[field.Style] = field.Caption ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whether the caption differs from the remembered one. A field whose Style was never
+        /// remembered counts as edited.
+        /// </summary>
+        private bool IsEdited(rrCustomFieldDat field)
+        {
+            string remembered;
+            if (!_remembered.TryGetValue(field.Style, out remembered)) return true;
+            return remembered != (field.Caption ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Overwrites the stored caption, and returns false when no row has that Style. A null
+        /// caption is stored as an empty string.
+        /// </summary>
+        private static bool UpdateCaption(SqlDatabaseScope scope, rrCustomFieldDat field)
+        {
+            var update = new SqlCommand("UPDATE [CustomCaption] SET [Caption] = @caption WHERE [Style] = @style");
+            update.Parameters.AddWithValue("@caption", field.Caption ?? string.Empty);
+            update.Parameters.AddWithValue("@style", field.Style);
+            return scope.ExecuteNonQuery(update) != 0;
+        }
+
+        /// <summary>
+        /// Adds a row with HQID 0 for the field, unless the table already has one with its Style.
+        /// </summary>
+        private static void InsertMissingCaption(SqlDatabaseScope scope, rrCustomFieldDat field)
+        {
+            var insert = new SqlCommand("INSERT INTO [CustomCaption] ([HQID], [Style], [Caption]) SELECT 0, @style, @caption WHERE NOT EXISTS (SELECT 1 FROM [CustomCaption] WHERE [Style] = @style)");
+            insert.Parameters.AddWithValue("@style", field.Style);
+            insert.Parameters.AddWithValue("@caption", field.Caption ?? string.Empty);
+            scope.ExecuteNonQuery(insert);
         }
 
         /// <summary>
